On the steal screen, once the result arrives, the two candidates the player did not pick are uncovered at the same instant. When the guess was wrong, the king is given away in that same moment, so there is no suspense and two portraits compete for attention. Please uncover them one after another, and when the king is among them, always show the king last. The chosen slot's animation should still wait as long after the last of them appears as it waits today, so the whole sequence becomes slightly longer.

One second after the buttons are told to hide, the delayed callback in SCStealResult walks landItems and calls ShowSelect on every item whose index differs from selectIndex. All those calls happen in one pass, and ShowSelect immediately activates the portrait and the name and sets the king sprite from its isking argument. Both candidates therefore appear together, and the king is visible from the first frame. The order of the loop has no effect the player can notice.

Take a player who picks slot 1 while stealTargetIndex is 0. Today items 0 and 2 both get ShowSelect in the same callback, item 0 with isking true, and PlayOnlyOneAnim follows 1.5 seconds later. What I want is item 2 first, then item 0 with the king sprite, then the animation. With a step of 0.5 seconds, item 2 starts at once, item 0 starts at 0.5, and PlayOnlyOneAnim is scheduled at 2.0, all counted from the start of the callback.

The order needs a small list of its own. indexLst can't serve, because it puts the chosen slot first and keeps the rest in slot order, and its positions already drive the hide stagger. I build revealLst by walking the items from the last to the first: an ordinary candidate is inserted at the front, and the target is appended. Front insertion restores slot order for the ordinary ones, and nothing can land behind the target once it is appended. For the example this gives [2, 0]. If the player picks slot 1 and the target is 2, it gives [0, 2].

I considered collecting the ordinary candidates first and then adding stealTargetIndex after the loop. That reads a little more directly, but it would index landItems with a value taken from the model, whereas the present loop only compares against it. Staying inside the loop means an index is used only if it belongs to an existing item, so a target outside the three slots still just means that no king is shown, as now.

For the timing, I give ShowSelect an optional trailing delay that defaults to zero. A positive delay schedules the same reveal through GameUtils.DelayExcute and returns; otherwise the body runs immediately as before. Scheduling in the scene would also work, but then each lambda would have to capture its own copy of the loop index, and forgetting that is an easy mistake. Passing the delay as an argument fixes it per call. The call that reveals the chosen candidate with a callback, probably in CommitAlert, can stay as written, because the new parameter comes last and is optional.

The wait before PlayOnlyOneAnim has to move too. If it stayed at 1.5 seconds from the start of the callback, the second candidate, which may be the king, would have only one second on screen before the chosen slot takes over, and half of that goes to the portrait growing. I add the delay of the last reveal to the 1.5 seconds, so the final candidate gets the same time both get today. The stage lock is still released in the same callback, which now happens two seconds before the animation in the usual case, so the comment giving that figure has to follow.

A right guess goes through the same path. With selectIndex and stealTargetIndex both 1, revealLst is [0, 2], neither item gets the king sprite, and isSelectRight is still set to true before the animation is scheduled. It is computed from the same comparison, only through a local targetIndex that is read once, so the order, the king flag and the outcome can't disagree within the callback.

A test should pin down the order for a wrong guess with the target in a lower slot than the other candidate, since plain slot order would fail there, and should check that the king is still hidden while the first candidate is up. It should also cover a right guess, where no king appears in this phase. The existing wheel test clicks UIStealClickItem under an island, and nothing about that click changes, but any fixed wait it has for the end of the sequence needs checking against the extra half second.

@@ -2,7 +2,7 @@
  * Runs the steal screen, where three land items each show one candidate from the wheel model's
  * stealEventCharInfos and a click on an item's button sends a CSSteal for that candidate. The
  * SCStealResult notification, subscribed while the window is attached, hides the buttons with the
- * chosen one first, then reveals the other candidates and marks the one at stealTargetIndex with
+ * chosen one first, then reveals the others one by one, the one at stealTargetIndex last and with
  * the king sprite. A chain of delays and animation callbacks then plays the chosen slot's
  * animation, reveals it, opens a result alert with the money bonus, plays the animation in reverse
  * and switches the home state to the wheel. selectIndex, isSelectRight and moneyBonus carry the
@@ -42,6 +42,10 @@
         private bool isSelectRight;
         private int moneyBonus;
         /// <summary>
+        /// Seconds between the reveals of two candidates that were not chosen.
+        /// </summary>
+        private const float RevealStep = 0.5f;
+        /// <summary>
         /// Delay started in OnSteal that releases the stage lock after 5 seconds; a nonzero result
         /// destroys it first.
         /// </summary>
@@ -212,24 +216,40 @@
                     item.HideClickBtn(indexLst.IndexOf(i), selectIndex == i, true);
                 }
 
-                // After one second the candidates that were not chosen are revealed, with the king
-                // sprite on the one at stealTargetIndex. The chosen one stays hidden until
-                // CommitAlert reveals it after its animation.
+                // After one second the candidates that were not chosen are revealed one by one,
+                // with the king sprite on the one at stealTargetIndex. The chosen one stays hidden
+                // until CommitAlert reveals it after its animation.
                 GameUtils.DelayExcute(1, () =>
                 {
-                    for (int i = 0; i < landItems.Count; i++)
-                    {
-                        var item = landItems[i];
-                        if (selectIndex != i)
+                    int targetIndex = Message.ModelLocator.WheelModelLocator.Instance.stealTargetIndex;
+                    // Walking backwards, the others go to the front and so keep their slot order,
+                    // while the target goes to the end. Example: choice 1 with target 0 gives [2,0].
+                    List<int> revealLst = new List<int>();
+                    for (int i = landItems.Count - 1; i >= 0; i--)
+                    {
+                        if (selectIndex == i)
                         {
-                            bool isKing = Message.ModelLocator.WheelModelLocator.Instance.stealTargetIndex == i;
-                            item.ShowSelect(isKing);
+                            continue;
                         }
-                    }
-                    // The stage unlocks here, 1.5 seconds before the chosen slot's animation
-                    // starts.
-                    isSelectRight = (Message.ModelLocator.WheelModelLocator.Instance.stealTargetIndex == selectIndex);
-                    GameUtils.DelayExcute(1.5f, PlayOnlyOneAnim);
+                        if (targetIndex == i)
+                        {
+                            revealLst.Add(i);
+                        }
+                        else
+                        {
+                            revealLst.Insert(0, i);
+                        }
+                    }
+                    for (int i = 0; i < revealLst.Count; i++)
+                    {
+                        int itemIndex = revealLst[i];
+                        landItems[itemIndex].ShowSelect(targetIndex == itemIndex, null, i * RevealStep);
+                    }
+                    // The stage unlocks here. The chosen slot's animation starts 1.5 seconds after
+                    // the last reveal, which is 2 seconds from now with two candidates to reveal.
+                    isSelectRight = (targetIndex == selectIndex);
+                    float lastDelay = (revealLst.Count - 1) * RevealStep;
+                    GameUtils.DelayExcute(1.5f + lastDelay, PlayOnlyOneAnim);
                     GuideManager.Singleton.OpenStageLock(false);
                 });
             }
@@ -426,10 +446,19 @@
 
         /// <summary>
         /// The portrait grows from zero width to full scale over 0.5 seconds. When that ends, the
-        /// money label slides in from its tween start and callBack runs, if one was given.
-        /// </summary>
-        internal void ShowSelect(bool isking, System.Action callBack = null)
-        {
+        /// money label slides in from its tween start and callBack runs, if one was given. A
+        /// positive delay holds the whole reveal back by that many seconds.
+        /// </summary>
+        internal void ShowSelect(bool isking, System.Action callBack = null, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                GameUtils.DelayExcute(delay, () =>
+                {
+                    ShowSelect(isking, callBack);
+                });
+                return;
+            }
             charImageItem.IsActive = true;
             nameLabel.gameObject.SetActive(true);
             kingSprite.gameObject.SetActive(isking);
